The trajectory helpers assume a shell loses no speed in flight. Only gravity enters the launch velocity solution and the predicted path points, so a projectile whose rigidbody has linear drag drops short of its target and the drawn arc does not match its flight. Let callers state the projectile's drag both when solving for the launch velocity and when asking for points on the path, with the two agreeing so the path still ends on the target. Calls that give no drag must keep returning the results they return today.

GetTrajectoryVelocity and GetTrajectoryPoint are two halves of one model. The first solves for the start velocity that reaches a target after n physics steps, and the second gives the position after a number of steps. Both use the closed form in which the start velocity counts once per step and gravity contributes (n*n + n) / 2 times its per-step gain. That formula is exact only if nothing but gravity changes the velocity between steps.

Linear drag breaks that assumption. As I understand the engine, a rigidbody gains gravity in each step and then has its velocity scaled by one minus drag times the step length. Neither method accepts a drag value, so a caller with a damped projectile has no way to ask for the right answer. I don't know which shells have drag set, and that still has to be checked before any caller starts passing it, but the gap in the helpers is real either way.

An example shows the size of the error. Take dt 0.02, lob 1.5, gravity of 9.81 downwards and a target 30 units ahead at the same height. Then n is 75, and the present solution is 20 forward and about 7.46 up. If the projectile has a drag of 1, those 75 steps carry it only about 15.3 units forward and leave it about 1.37 below the start height. The predicted path, meanwhile, still ends at 30.

The drag version keeps the same shape: position is start plus one weight times the start velocity plus another weight times gravity, both measured per step. Only the weights change. If k is the share of speed kept per step, the velocity weight is the sum of k to the power 1 through n, and the gravity weight adds up those partial sums. Both have closed forms. For a single step at drag 1 both weights are 0.98, which matches adding gravity and then scaling once.

For the example, the velocity weight drops from 75 to about 38.23 and the gravity weight from 2850 to about 1801.6. Solving with those gives roughly 39.2 forward and 9.25 up. Feeding that velocity back through the point calculation with the same drag and a timestep of 75 returns the target, which is the agreement the two methods need.

I could simulate the steps in a loop instead. That would be easy to read, but timestep is a float, and a loop would have to round it, whereas the present formula accepts fractions. It would also make the cost of each point grow with its index, and a preview asks for many points per arc. The closed form keeps each point at constant cost and lets the solver invert the equation directly, with no search.

Because the two methods must never drift apart, the weights belong in one private helper that both use. Today each method writes the gravity term out for itself, which is tolerable for one short expression. With drag there are two terms, a clamp and a near-zero case, and a copy in each method would be an easy way to make the drawn arc disagree with the solved launch velocity.

Callers reach the feature through an extra overload on each method, following the way gravity is already layered on top of the shorter signatures. The gravity overloads forward with a drag of 0. The preview code passes a loop index as timestep, 1f as lob and sometimes Physics.gravity, and those calls bind exactly as before. At zero drag the helper returns n and (n*n + n) / 2, so the arithmetic is the present formula with the halving done before the multiplication by gravity instead of after; halving a float of this size is exact, so the results hold.

Very small drag needs care. The closed form divides by the per-step loss, and it subtracts the velocity weight from n, two numbers that are nearly equal when drag is low. In single precision that difference would soon be mostly rounding noise. I compute it in double precision and fall back to the drag-free weights when the per-step loss is under one millionth. At dt 0.02 that means a drag below 0.00005, and over 75 steps ignoring it shifts the velocity weight by less than 0.003 out of 75, which no one would notice in an arc.

Very large drag has a limit of its own. Once drag times dt reaches 1, all speed is gone in every step, so I clamp the loss to the range 0 to 1. The point calculation then sensibly leaves the projectile at its start. The solver has no answer there, because the velocity weight is 0 and it divides by that weight, so the documentation states that drag must stay below 1 / dt, or 50 at dt 0.02. This is the same kind of precondition as lob being above 0, and I prefer stating it to returning an invented velocity. Negative drag clamps to none.

Some comments have to follow. The warning about lob names the division by n, which becomes a division by the velocity weight; that weight is also 0 when n is 0, so the warning still holds with the new name. The formula comment and the line describing the target as start plus n times velocity should describe the weighted form. The promise that timestep = n lands on the target becomes conditional on both methods receiving the same drag.

Tests should pin three things. The overloads without drag must match values taken from the present formula, including the 20 and 7.46 example. Solving and then evaluating at n with equal drag must land on the target within a small tolerance, for drags such as 0.001, 1 and 10. The point calculation should also match a plain step-by-step loop at whole timesteps, and a play-mode comparison with a real damped rigidbody would confirm my reading of the engine's order of gravity and damping.

@@ -7,6 +7,8 @@
     const float ENERGY_ANGLE_MAX = 50f;
     const float ENERGY_DISTANCE_MIN = 20f;
     const float ENERGY_DISTANCE_MAX = 30f;
+    // 每步阻力(drag * dt)低於此值時視為無阻力
+    const float STEP_DRAG_MIN = 0.000001f;
 
     public static Quaternion GetPredictionAngle(Transform shotTs, float angle)
     {
@@ -48,7 +50,21 @@
     /// </summary>
     public static Vector3 GetTrajectoryVelocity(Vector3 startingPosition, Vector3 targetPosition, float lob, Vector3 gravity)
     {
-        // lob is the flight time in seconds and must be above 0, or the division by n below fails.
+        return GetTrajectoryVelocity(startingPosition, targetPosition, lob, gravity, 0f);
+    }
+
+    /// <summary>
+    /// 目標: 已知起始點, 目標位置, 發射角度和阻力, 計算物體的初速度V0
+    /// Same calculation for an object that is slowed by linear drag in flight.
+    ///
+    /// drag - 線性阻力, the linear drag of the object's Rigidbody. 0 means no drag.
+    /// It must stay below 1 / dt (50 with dt 0.02), or the object cannot move at all
+    /// and no velocity reaches the target.
+    /// </summary>
+    public static Vector3 GetTrajectoryVelocity(Vector3 startingPosition, Vector3 targetPosition, float lob, Vector3 gravity, float drag)
+    {
+        // lob is the flight time in seconds and must be above 0, or the division by
+        // velocityWeight below fails.
         // With dt 0.02, t is 50, and lob 1.5 gives n = 75 steps.
         float  dt = Time.fixedDeltaTime;//50帧
         float t = Mathf.Ceil(1 / dt );//1/0.02=50
@@ -56,13 +72,18 @@
         // g is the velocity gain per step, measured in distance per step.
         Vector3 g = dt * dt * gravity;
 
-        // Target position = startingPosition + n*velocity --> 已知落地點(目標), 反推初速度V0
+        float velocityWeight;
+        float gravityWeight;
+        GetStepWeights(n, drag, dt, out velocityWeight, out gravityWeight);
+
+        // Target position = startingPosition + travel over n steps --> 已知落地點(目標), 反推初速度V0
         Vector3 S = targetPosition;
         Vector3 S0 = startingPosition;
 
-        // 公式： Vector3 S = S0 + (n + n^2 + n^3.......) * g / 2 + n * v0;
+        // 公式： S = S0 + gravityWeight * g + velocityWeight * v0;
+        // Without drag, gravityWeight is (n^2 + n) / 2 and velocityWeight is n.
 
-        Vector3 v0 = (S0 + (n*n + n) * g / 2 - S) * -1 / n;
+        Vector3 v0 = (S0 + gravityWeight * g - S) * -1 / velocityWeight;
         //代入式3~4: v0是向量, 轉成時間.
         v0 /= dt;
         return v0;
@@ -82,13 +103,49 @@
     /// </summary>
     public static Vector3 GetTrajectoryPoint(Vector3 startingPosition, Vector3 initialVelocity, float timestep, float lob, Vector3 gravity)
     {
+        return GetTrajectoryPoint(startingPosition, initialVelocity, timestep, lob, gravity, 0f);
+    }
+
+    /// <summary>
+    /// 目標: 已知彈道的初速度和阻力, 計算彈道軌跡
+    ///
+    /// drag - 線性阻力, the linear drag of the object's Rigidbody. 0 means no drag.
+    /// </summary>
+    public static Vector3 GetTrajectoryPoint(Vector3 startingPosition, Vector3 initialVelocity, float timestep, float lob, Vector3 gravity, float drag)
+    {
         float dt = Time.fixedDeltaTime;
         Vector3 v0 = initialVelocity *  dt;
         Vector3 g = gravity * dt * dt;
         // This uses the same step model as GetTrajectoryVelocity. timestep counts physics steps,
-        // so timestep = n lands on the target.
-        Vector3 S = startingPosition + timestep * v0 + (timestep * timestep + timestep) * g / 2;
+        // so timestep = n lands on the target when both are given the same drag.
+        float velocityWeight;
+        float gravityWeight;
+        GetStepWeights(timestep, drag, dt, out velocityWeight, out gravityWeight);
+        Vector3 S = startingPosition + velocityWeight * v0 + gravityWeight * g;
         return S;
+    }
+
+    /// <summary>
+    /// 計算經過 steps 步之後, 初速度和重力各自對位移的權重
+    /// Each step adds gravity to the velocity, then scales it by (1 - drag * dt).
+    /// </summary>
+    private static void GetStepWeights(float steps, float drag, float dt, out float velocityWeight, out float gravityWeight)
+    {
+        float stepDrag = Mathf.Clamp01(drag * dt);
+        if (stepDrag < STEP_DRAG_MIN)
+        {
+            velocityWeight = steps;
+            gravityWeight = (steps * steps + steps) / 2;
+            return;
+        }
+
+        // double is needed here: with low drag, steps and velocitySum are nearly equal.
+        double loss = stepDrag;
+        double keep = 1.0 - loss;
+        // keep + keep^2 + ... + keep^steps
+        double velocitySum = keep * (1.0 - System.Math.Pow(keep, steps)) / loss;
+        velocityWeight = (float)velocitySum;
+        gravityWeight = (float)(keep * (steps - velocitySum) / loss);
     }
 
 	public static float GetAccumulateAngle(float energy)
